A player's number in the room is worked out once, on joining, and never follows departures. If someone leaves the lobby, the next arrival can get a number that another player already holds, so both probably pick the same spawn point. If the first player leaves, nobody has number 0, and the end-of-level check that needs it never passes. While the lobby is open, each player's number should be the count of players who joined earlier and are still in the room. The number given on joining and the menus should stay as they are.

OnJoinedRoom sets myNumberInRoom to 0 and adds one for every entry in the player list that is not the local player. At that moment the result is right: everybody else in the room got there first, so the third to arrive gets 2. The comment above the loop says the value is computed once and that later arrivals do not change it. That holds for arrivals, but a departure does change the picture, and the number has no way to follow it.

Take three players, A, B and C, with numbers 0, 1 and 2. B leaves, then D joins. D counts two others, A and C, and gets 2. C still has 2 from its own join, so two clients now share a number and 1 belongs to nobody. PlayerManager uses the value as a child index, so C and D probably end up on the same spawn point while another stands empty.

The second case is worse. A and B are in the room with 0 and 1, and A leaves. B keeps 1. EndGame only reacts when the number is 0, and PlayerController also branches on 0, so a game started from this lobby has nobody in that role. A newcomer does not repair it either: it counts B and gets 1, the same as B.

What the number should mean is the count of players who joined before me and are still here. On joining, that equals the count of everyone else, so the present result on entry stays correct. Afterwards it should go down by one when someone ahead of me leaves, and stay put when someone behind me leaves or a new player arrives. With that rule the numbers in a room always run from 0 upwards without gaps or repeats.

The tempting short fix is to run the existing count again whenever a player leaves. That is wrong, because by then the others include people who joined after me. In the A, B, C example, A would count one other after B leaves and move from 0 to 1, and C would also get 1. The count of others matches the join order only at the moment of joining, so I need to remember who was there then.

I could derive the order from Photon's actor numbers and count the lower ones. That should work too, but it would replace the rule that produces the number on entry, and I prefer to leave that result exactly as it is. Keeping the players found at join time in a private list, earlierPlayers, says directly what I mean. The size of the list is the number, and removing a player who is not in it does nothing, so a repeated notice about the same departure cannot lower the number twice.

So OnJoinedRoom clears the list, fills it with everyone but the local player and sets the number from its size. A new override of OnPlayerLeftRoom removes the departing player and refreshes the number only if that player was in the list. Both go through one small helper, which also writes the existing log line, so the log shows the new number whenever it moves. OnPlayerEnteredRoom needs no new logic, since a newcomer is behind this client by definition. I only note that there.

Running the examples again: with A, B and C, when B leaves, C removes B from its list of two and drops to 1, while A has an empty list and stays at 0. D then joins, finds A and C, and gets 2. The numbers are 0, 1 and 2. When A leaves the two-player room, B's list becomes empty and B moves from 1 to 0, so the role that EndGame looks for is filled again. A player who leaves and comes back is removed by the others and not added again, and takes a place at the end on return.

Clearing at the start of OnJoinedRoom matters because a client may reach a second room without a clean exit from the first. I also clear the list in OnLeftRoom, since the order belongs to the room just left. I do not reset myNumberInRoom there, because a sudden 0 could look like the first player's role to code still running during the exit; the next join sets it anyway. If this object also survives into the game scene, the number will follow departures there as well. If it goes away with the menu scene, as is probably the case, the number stays at its last lobby value. Either way the spawn index has to be read after the lobby settles, which still has to be checked in PlayerManager.

A test should join as the third player and expect 2, then report that an earlier player left and expect 1. Reporting the same departure again should still give 1. It should also let a later player enter and leave and see no change, and have the only earlier player leave a two-player room and expect 0. The existing expectation of 2 after OnJoinedRoom must keep holding. The descriptions of the number at the top of the class and on the field need to state the new meaning, because the old text describes only the moment of joining.

@@ -2,8 +2,9 @@
  * Drives the Photon lobby menu: it forces offline mode at start, creates or joins rooms, and
  * rebuilds the room and player lists from Photon callbacks. Menus change through
  * MenuManager.Instance.OpenMenu. A request such as JoinRoom or LeaveRoom opens "loading", and the
- * matching callback later opens "error" or "title". When a room is joined, the count of other
- * players goes into the static myNumberInRoom, which PlayerManager reads to pick a spawn point.
+ * matching callback later opens "error" or "title". The static myNumberInRoom holds how many
+ * players still in the room joined before this client. It is set when a room is joined and drops
+ * when one of those players leaves; PlayerManager reads it to pick a spawn point.
  * Instance is set in Awake so that list items can call back into this object.
  */
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
 
     private Player[] allPlyers;
 
+    // The players who were in the room before this client joined and have not left since. Later
+    // arrivals are never added, so the size of this list is this client's place in the join order.
+    private readonly List<Player> earlierPlayers = new List<Player>();
+
     /// <summary>
+    /// How many players still in the room joined before this client; 0 for the one who has been
+    /// there longest.
     /// Static, so other scripts can read it without a Launcher reference and it keeps its value
     /// across scene loads.
     /// </summary>
@@ -140,20 +147,20 @@
 
         allPlyers = PhotonNetwork.PlayerList;
 
-        // Adds one for each other player, so the third player to join gets 2. It starts from 0.
-        myNumberInRoom = 0;
-        // The value is computed once, when this client joins; later arrivals do not change it for
-        // players already in the room.
+        // At this moment every other player in the room has joined earlier than this client. The
+        // list is cleared first, so nobody from a previous room is counted.
+        earlierPlayers.Clear();
         foreach (Player p in allPlyers)
         {
             if (p != PhotonNetwork.LocalPlayer)
             {
-                myNumberInRoom++;
-
+                earlierPlayers.Add(p);
             }
         }
 
-        Debug.Log("myNumberInRoom: " + myNumberInRoom);
+        // The third player to join gets 2. OnPlayerLeftRoom lowers the number when an earlier
+        // player leaves; later arrivals do not change it.
+        UpdateMyNumberInRoom();
 
 
 
@@ -215,6 +222,10 @@
 
 
 
+        // The join order belongs to the room that was left. myNumberInRoom keeps its value until
+        // the next join sets it.
+        earlierPlayers.Clear();
+
         MenuManager.Instance.OpenMenu("title");
 
 
@@ -253,7 +264,29 @@
     {
         // Adds one entry for each arrival on top of the list built in OnJoinedRoom.
         Instantiate(PlayerListItemPrefab, playerListContent).GetComponent<PlayerListItem>().SetUp(newPlayer);
+        // The newcomer is behind this client in the join order, so myNumberInRoom stays the same.
         Debug.Log("OnPlayerEnteredRoom");
+    }
+
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        // Only the departure of an earlier player moves this client up. Without this, the next
+        // player to join could get a number that is already taken, or nobody would have 0.
+        if (earlierPlayers.Remove(otherPlayer))
+        {
+            UpdateMyNumberInRoom();
+        }
+
+        Debug.Log("OnPlayerLeftRoom");
+    }
+
+
+    void UpdateMyNumberInRoom()
+    {
+        myNumberInRoom = earlierPlayers.Count;
+
+        Debug.Log("myNumberInRoom: " + myNumberInRoom);
     }
 
 
